When a box holds several kinds of food, the player cannot say which one a pawn should eat. The float menu has a single eat entry, and the pawn always gets the item with the highest preferability, so the fine meal goes first even when the simple meals were meant for this pawn. Let the player pick a particular food from the menu whenever more than one kind is held, leaving out drugs and anything that pawn can never eat. The existing entry and unprompted meals should keep serving the best item.

The box decides what to serve in two spots, and both apply the same rule. DispensableDef filters the contents to items with ingestible props, sorts them by preferability and reports the def of the first. TryDispenseFood repeats that filter and sort and returns the item itself. Its own comment says that eater and actor do not affect the choice, and that is exactly the limitation: whatever the player wants, nothing about the order can reach the point where the food is selected.

The float menu has the same gap from the other side. When CanDispenseNow is true it yields one option, EatFromContainer, whose action builds an ingest job on the box with a count of 1. That job says who eats and where, but not what. So there are two things to add: a way to ask for a certain food in the menu, and a way for that request to survive until the pawn stands at the box.

For the second part I consider keeping the request on the box, say in a table keyed by pawn. I don't like it. A pawn who is interrupted leaves a stale request behind, which a later, unrelated meal would pick up; two queued orders from one pawn would overwrite each other; and the table would need saving. The job already has the right lifetime. It also has a free slot: the ingest order uses target A for the box, and I can put the picked item in target C. If the job is abandoned, the request disappears with it.

Target B would be the other candidate, but as far as I know the stock ingest driver uses it for the place where the pawn sits down to eat, so I stay away from it. Target C matters to that driver only when extra ingestibles are collected, which this order does not ask for. The custom dispenser handling that calls TryDispenseFood probably runs while the ingest job is still the actor's current job and still aimed at the box; that is worth confirming in play. If it does not, the result is simply the best item, as now.

Reading the request has to be strict, because other jobs may use target C for their own purposes. I only trust it when the actor has a current job, that job is JobDefOf.Ingest, and its target A is this very box. A null actor, a feeding job or an ingest order without a picked item all fall through to the usual choice. A pawn who goes to eat unprompted therefore gets what it gets today.

The contents can change between the click and the arrival. If the picked stack is still in the container, it is returned. If another pawn has taken it, the box looks for a different stack of the same def, since the player chose a kind of food and not a particular stack. If that kind is gone too, the best remaining item is served. I prefer that to returning null, because null currently means that nothing ingestible is held, and a caller may rely on that meaning.

Take a box with three simple meals and one fine meal. Under the present lines the menu shows one entry, and TryDispenseFood returns the fine meal because MealFine ranks above MealSimple. Under the new ones the menu shows the same entry first, then one for the fine meal and one for the simple meal. Choosing the simple meal puts that stack in target C, and TryDispenseFood returns it. Choosing the plain entry leaves target C alone and still yields the fine meal.

Now take a box with only simple meals, in two stacks. There is one kind, so naming it would repeat what the existing entry already says, and the menu stays at a single option. With simple meals and hay there are two kinds held, so the named entries appear, but a colonist who can never eat hay is offered only the simple meal. I count kinds before applying the diet check on purpose: with an inedible kind in the box, the plain entry is not certain to serve the edible one, so naming it is useful.

Drugs need a decision, since beer has ingestible props as well. Vanilla weighs a pawn's traits before letting it take a drug, and this menu has no such check, so I leave drugs out of the named entries. The plain entry keeps its present behaviour, including for a box that holds nothing but beer. The labels reuse the EatFromContainer text followed by the def's label, which avoids a new translation key.

Since the filter and sort would now be needed in four spots, I give them one home that both DispensableDef and TryDispenseFood read. OrderByDescending is stable, so ties still go to the item held first and the def reported by DispensableDef does not change. What does change for callers is that TryDispenseFood can hand over something other than DispensableDef when the player has picked. The mass stat and the market code only go through cargo, which stays as it is.

Tests should pin down that a picked simple meal is returned while a fine meal is held, that a vanished stack is replaced by another of the same def and then by the best item, and that an actor with no job, or with an ingest job aimed elsewhere, gets the best item. For the menu, I would check one entry for a single kind, named entries for two, and no entry naming beer or a food the pawn cannot eat.

@@ -1,7 +1,9 @@
 /*
  * A non-stacking container that offers its CompCargo contents as a food dispenser. DispensableDef
- * and TryDispenseFood both pick the held ingestible with the highest preferability. The float menu
- * offers eating from the box when the pawn can reserve and reach it. An empty box gets a
+ * and TryDispenseFood both pick the held ingestible with the highest preferability, except that
+ * TryDispenseFood first honours a food the player picked for the actor. The float menu offers
+ * eating from the box when the pawn can reserve and reach it, and lists the foods by name when
+ * more than one kind is held. An empty box gets a
  * deconstruct command, and while it holds something its label is drawn, but only at the closest
  * zoom.
  */
@@ -18,6 +20,11 @@
 public class StorageBox : ThingWithComps, IFoodDispenser
 {
     public CompCargo cargo => GetComp<CompCargo>();
+
+    // Every held item with ingestible props, highest preferability first.
+    private IEnumerable<Thing> HeldIngestibles => cargo.innerContainer
+        .Where(x => x.def.ingestible != null)
+        .OrderByDescending(x => x.def.ingestible.preferability);
 
     public override IEnumerable<Gizmo> GetGizmos()
     {
@@ -53,27 +60,46 @@
         {
             // Only items with ingestible props count; if there are none, the result is null, which
             // makes CanDispenseNow false.
-            var list = cargo.innerContainer.Where(x => x.def.ingestible != null).ToList();
-            if (list.NullOrEmpty()) return null;
-
-            return list.OrderByDescending(x => x.def.ingestible.preferability).FirstOrDefault()?.def;
+            return HeldIngestibles.FirstOrDefault()?.def;
         }
     }
 
     public bool CanDispenseNow => DispensableDef != null;
     public ThingOwner container => cargo.innerContainer;
 
+    // One item for each kind of food held, best first. Drugs are left out: they are no meal, and
+    // the float menu does not check whether the pawn's traits allow them.
+    private List<Thing> HeldFoodKinds()
+    {
+        return HeldIngestibles.Where(x => !x.def.IsDrug)
+            .GroupBy(x => x.def).Select(x => x.First()).ToList();
+    }
+
     public bool HasStockFor(ThingDef def)
     {
         return cargo.innerContainer.Any(x => x.def == def);
     }
 
+    // The food picked in the float menu for the actor's current job, or null when that job is not
+    // an ingest order on this box, names no food, or names a kind that has run out.
+    private Thing PickedFoodFor(Pawn actor)
+    {
+        var job = actor?.CurJob;
+        if (job == null || job.def != JobDefOf.Ingest || job.targetA.Thing != this) return null;
+
+        var picked = job.targetC.Thing;
+        if (picked == null) return null;
+        if (cargo.innerContainer.Contains(picked)) return picked;
+
+        // The picked stack is gone; another one of the same kind serves as well.
+        return HeldIngestibles.FirstOrDefault(x => x.def == picked.def);
+    }
+
     public Thing TryDispenseFood(Pawn eater, Pawn actor)
     {
-        // Returns the held item itself, or null when nothing ingestible is held; eater and actor
-        // do not affect the choice.
-        return cargo.innerContainer.Where(x => x.def.ingestible != null)
-            .OrderByDescending(x => x.def.ingestible.preferability).FirstOrDefault();
+        // Returns the held item itself: the food picked for the actor if there is one, otherwise
+        // the best one, or null when nothing ingestible is held. eater does not affect the choice.
+        return PickedFoodFor(actor) ?? HeldIngestibles.FirstOrDefault();
     }
 
     public override IEnumerable<FloatMenuOption> GetFloatMenuOptions(Pawn selPawn)
@@ -87,14 +113,24 @@
         {
             if (CanDispenseNow)
             {
-                void Ingest()
+                void Ingest(Thing food)
                 {
-                    // The ingest job targets the box itself with a count of 1.
+                    // The ingest job targets the box itself with a count of 1. A picked food goes
+                    // along as target C, where TryDispenseFood looks for it.
                     Job job = new Job(JobDefOf.Ingest, this) { count = 1 };
+                    if (food != null) job.targetC = food;
                     selPawn.jobs.TryTakeOrderedJob(job);
                 }
 
-                yield return new FloatMenuOption("EatFromContainer".Translate(), Ingest);
+                yield return new FloatMenuOption("EatFromContainer".Translate(), () => Ingest(null));
+
+                // With a single kind the option above already says it all.
+                var foods = HeldFoodKinds();
+                if (foods.Count < 2) yield break;
+
+                foreach (var food in foods.Where(x => selPawn.RaceProps.CanEverEat(x)))
+                    yield return new FloatMenuOption("EatFromContainer".Translate() + ": " + food.def.label,
+                        () => Ingest(food));
             }
         }
     }
